The check-payment rows store which check (GuidCheck), which payment (MasterGuid) and which amount (Price) belong together. The repository for them can only convert rows, though. It cannot answer the questions this data exists for. Which payments already use a given check? Is a check about to be attached already sitting on another payment? What is the total paid by checks on one payment? Today a caller has to load and filter rows itself to learn any of this. The repository should answer these questions directly from the database, and log failures the way the rest of this class does.

Today the class is a thin shell over PersistenceMasterRepository. It keeps the SQLite async connection in connectionAync and exposes one nested mapper for both directions. Its Dispose marks it disposed and drops its references. The mapper copies Guid, Modified, Description, GuidCheck, Price, DecimalGuid and MasterGuid each way. connectionAync is assigned in the constructor and cleared in Dispose, but nothing in the class ever reads it. The connection is held for no purpose the class itself serves.

The data these rows carry is specific. GuidCheck links a row to a check, MasterGuid links it to the payment that owns it, and Price is how much of the payment the check covers. The base class is generic over master and detail, so it probably offers loading by master and the usual save and delete. It cannot know that GuidCheck means anything. Any question keyed on the check, or about the amount, falls outside it. A caller would have to pull rows and filter or total them in memory.

I want four lookups on the concrete class, all going through connectionAync.Table<PardakhtCheckM>(). The first returns every row that references a check, mapped to business objects. The second returns the distinct payment guids that reference a check, so a screen can say where a check already sits. The third answers yes or no to whether a check is attached to any payment other than the one being edited. The fourth sums Price over one payment's check rows.

I am putting them on the class and not on IPardakhtCheckMRepository. Changing that interface would force the cache repository that wraps it to implement the same members. That ripples past this file. PardakhtPersistenceRepository already holds a PardakhtCheckMPersistanceRepository by its concrete type. The place most likely to use these answers can reach them without any interface change. The interface can grow later if the cache layer needs them.

For the filtering I use the query builder's Where with an expression, followed by ToListAsync or CountAsync. The comparison then runs in SQLite and not over a full table load. The attachment check uses CountAsync, so no rows are materialised just to decide a boolean. The total loads the payment's rows and sums in memory. A payment has few checks, and keeping the amount arithmetic in C# avoids depending on how the driver would translate an aggregate. The sum casts each Price to decimal. That keeps the result exact for money and compiles whichever numeric type Price probably has. The payment-guid lookup reuses the same filtered load and applies Select and Distinct. That needs System.Linq, and the async signatures need System.Threading.Tasks, so both imports come in.

The first lookup maps its rows through Mapper.MapList, the same route MapFromDatabase uses. Its result matches what callers get from the rest of the repository. Overload resolution is not ambiguous: the rows are a List<PardakhtCheckM>, and only one MapList overload accepts an enumerable of that type.

Error handling follows the class's own habit. Failures are caught, handed to WebErrorLog.ErrorLogInstance.StartLog, and turned into a harmless value: an empty list for the two list lookups and 0 for the total. The attachment check is the exception. On failure it answers true. Its caller is about to decide whether to attach a check. A silent false after a database error would let the same check land on two payments, and a refusal is the safer wrong answer. The doc comment on that method says so, so nobody reads the true as a real hit.

Disposal needs handling because Dispose sets connectionAync to null. Calling a lookup afterwards would fail with a null reference inside the try, and that would be logged and turned into a misleading empty answer. The constructor already throws ObjectDisposedException with GetType().Name when IsDisposed is set. I reuse that exact form in a small private helper that each lookup calls before its try block, so the exception reaches the caller instead of being logged away. There is one narrow case where Dispose runs while a query is awaited. Mapper can then be null when MapList is reached. The resulting exception is inside the try, so it is logged and the method returns an empty list. It does not crash.

Two comments need updating so they stay true. The header describes the class as only storing, loading and mapping. It gains a sentence about the check-specific lookups. The Dispose summary gains a sentence saying the lookups throw ObjectDisposedException once the flag is set. The comment on Mapper still holds: Dispose nulls it and the two map properties then return null. Nothing else about mapping, the constructor or Dispose changes, and the constructor call in AggregatorManager and the MapList calls in PardakhtPersistenceRepository compile and behave as before.

Some examples make the intended results concrete. Say a check with GuidCheck G is stored once, under MasterGuid M1 with Price 5,000,000. Asking whether G is attached elsewhere for M2 counts rows with GuidCheck G and MasterGuid other than M2. That count is 1, so the answer is true. Asking the same for M1 counts 0 and answers false, so re-saving M1 with its own check is not blocked. The payment-guid lookup for G returns a single-element list holding M1. Today none of these answers exists without loading rows and filtering them by hand.

For totals, suppose M1 has a second check row with Price 2,500,000. The total for M1 is 7,500,000. For a payment with no check rows, ToListAsync returns an empty list and the decimal sum is 0. "No checks" and "query failed" therefore both read as 0, but a failure is still logged. I accept that for a display total, and the doc comment states it.

Some edge cases need no special code. If the same check appears twice under one payment, the list lookup returns both rows, since it reports what is stored. The payment-guid lookup collapses them to one entry through Distinct. The attachment check is unaffected, because it only counts rows under other payments. If GuidCheck holds an empty guid, the filter simply matches whatever rows carry that value. I do not special-case it, because the base probably treats empty guids its own way on save, and that still has to be checked.

Tests should pin down several things. The attachment check must return false for the owning payment and true for any other. The payment-guid lookup must return each owning payment once, even with duplicate rows. The total must sum exact decimal amounts and give 0 for an empty payment. The list lookup must map all seven fields the same way MapFromDatabase does. Every lookup called after Dispose must throw ObjectDisposedException and not return an empty result. A test with a closed or broken connection should confirm the logged fallbacks: empty lists, 0, and true for the attachment check.

@@ -4,7 +4,9 @@
  * object implements both IItemMapper directions, and the repository exposes it through the
  * overridden MapFromDatabase and MapToDatabase members. The mapper copies the same seven fields
  * each way. Dispose marks the repository disposed, releases its references and then calls the base
- * Dispose.
+ * Dispose. On top of the mapping it answers the check-specific questions the generic base cannot:
+ * which rows and payments reference a given check, whether a check is already attached to another
+ * payment, and the total paid by checks on one payment.
  */
 using EntityCache.Business;
 using Core.Repository;
@@ -13,6 +15,8 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using SQLite;
 
 namespace EntityCache.Persistence.Repository
@@ -47,10 +51,99 @@
         }
         public bool IsDisposed { get; private set; }
 
+        #region Check queries
+
+        /// <summary>
+        /// Loads every stored row that references the given check, whatever payment it belongs
+        /// to, and maps them to business objects. A failed query is logged and yields an empty list.
+        /// </summary>
+        public async Task<List<PardakhtCheckMBusiness>> GetAllByCheckGuidAsync(Guid checkGuid)
+        {
+            ThrowIfDisposed();
+            try
+            {
+                var rows = await connectionAync.Table<PardakhtCheckM>()
+                    .Where(q => q.GuidCheck == checkGuid)
+                    .ToListAsync();
+                return Mapper.MapList(rows);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return new List<PardakhtCheckMBusiness>();
+            }
+        }
+
+        /// <summary>
+        /// Returns each payment that references the given check once. A failed query is logged
+        /// and yields an empty list.
+        /// </summary>
+        public async Task<List<Guid>> GetMasterGuidsByCheckGuidAsync(Guid checkGuid)
+        {
+            ThrowIfDisposed();
+            try
+            {
+                var rows = await connectionAync.Table<PardakhtCheckM>()
+                    .Where(q => q.GuidCheck == checkGuid)
+                    .ToListAsync();
+                return rows.Select(q => q.MasterGuid).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the check is already attached to a payment other than masterGuid. A
+        /// failed query is logged and answered with true, so a caller refuses the check rather
+        /// than attaching it to two payments.
+        /// </summary>
+        public async Task<bool> IsCheckAttachedElsewhereAsync(Guid checkGuid, Guid masterGuid)
+        {
+            ThrowIfDisposed();
+            try
+            {
+                var count = await connectionAync.Table<PardakhtCheckM>()
+                    .Where(q => q.GuidCheck == checkGuid && q.MasterGuid != masterGuid)
+                    .CountAsync();
+                return count > 0;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sums Price over the check rows of one payment. A payment without checks gives 0; a
+        /// failed query is logged and also gives 0.
+        /// </summary>
+        public async Task<decimal> GetTotalPriceByMasterAsync(Guid masterGuid)
+        {
+            ThrowIfDisposed();
+            try
+            {
+                var rows = await connectionAync.Table<PardakhtCheckM>()
+                    .Where(q => q.MasterGuid == masterGuid)
+                    .ToListAsync();
+                return rows.Sum(q => (decimal)q.Price);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return 0;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The IsDisposed check makes repeated calls do nothing. The flag is set before the
         /// references are dropped and base.Dispose runs. An exception from these steps is logged
-        /// instead of being rethrown.
+        /// instead of being rethrown. Once the flag is set, the check queries throw
+        /// ObjectDisposedException.
         /// </summary>
         public override void Dispose()
         {
@@ -68,6 +161,13 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+        private void ThrowIfDisposed()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
             }
         }
         class mapper : IItemMapper<PardakhtCheckMBusiness, PardakhtCheckM>,IItemMapper<PardakhtCheckM,PardakhtCheckMBusiness>
